Reading the scanning queue interferes with a transaction that the caller already has open. If the caller's transaction is read-uncommitted, fetching the top 100 rows or attaching the queue totals silently dooms it, and the caller's own work is rolled back. At any other isolation level, the read throws an ArgumentException before it touches the queue.

A display read should never decide what happens to the caller's work. Both methods should succeed inside any open transaction and leave it untouched. They should still see uncommitted rows and return the same rows, order and totals.

Both public methods wrap their read in a TransactionScope built with TransactionScopeOption.Required and read-uncommitted isolation, and neither ever calls Complete on it. In System.Transactions, disposing a scope that was not completed is a vote to abort. With no transaction around the call this goes unnoticed, because the scope owns its transaction, the work is only a read, and rolling back a read loses nothing.

The trouble starts when the caller already has a transaction open. Required means join it if it exists, so the scope here shares the caller's transaction, and the abort vote lands on that transaction. The method returns its result normally, and the failure only surfaces later, when the caller tries to do more work or to commit. That makes it hard to trace back to a read that looked harmless.

There is a second failure on the same lines. A scope that joins an existing transaction must ask for the same isolation level, otherwise its constructor throws an ArgumentException. A plain new TransactionScope() uses Serializable by default, so a caller with the most ordinary kind of scope cannot call either method at all. Between the two failures, no surrounding transaction works today: one with a matching level is aborted, and one with a different level is refused.

Take a caller that opens a read-uncommitted scope, saves a row, and then asks for the totals on a queue holding three LanIpScan and two LanWindows entries. Under the present lines the message gets 3 and 2, the inner scope is disposed without Complete, and the caller's own Complete followed by Dispose ends in a TransactionAbortedException with the saved row gone. Under the new lines the message still gets 3 and 2, the inner transaction commits by itself, and the saved row survives. Now take a caller inside a default Serializable scope asking for the top 100: today it gets the ArgumentException, and afterwards it gets its list of at most 100 records.

Just adding Complete and keeping Required would cure the first case but not the second, since the isolation mismatch is raised in the constructor, long before Complete matters. Adopting whatever level the caller has would avoid the exception but give up the uncommitted read, which is the declared point of both methods. Suppress would step out of the caller's transaction, but it would also leave the read without a transaction to carry the isolation level. RequiresNew fits all of it: the read gets its own transaction, at its own level, whose outcome belongs to nobody else. Because that transaction reads uncommitted data, it should still see rows the caller has written but not yet committed.

RequiresNew alone would stop the damage to the caller, but I still want Complete in both methods, so that a successful read ends as a success and not as a rollback. Its position matters. Once Complete has been called, no further data access is allowed inside the scope, and sorting or counting goes through ScanProgressTypeDetails, which is possibly loaded on demand. So the sorted list has to be fully built by ToList, and both totals assigned, before Complete runs. If the read throws, Complete is skipped and only the private transaction rolls back.

Since the two methods need exactly the same scope, I build it in one small private method so the option and the isolation level cannot drift apart. I leave the timeout unset, as it is now. One consequence of completing is that a read whose own transaction has already timed out can now fail at commit instead of being quietly rolled back; I accept that as the more honest result. The comment at the top of the file should also say that the transaction is the read's own.

One point still has to be checked. The context comes from the caller, and if its connection was opened by hand and is already enlisted in the outer transaction, the library has to move it to the new one. A context that opens its connection per query probably has no such problem, though it will use a second connection while the outer transaction is open. The signatures stay as they are, and RepositoryBuilder, which constructs this repository with a dbContextFactory, needs no change.

Tests should run each method inside a read-uncommitted scope and inside a default one, complete the outer scope, and assert that disposing it does not throw and that a row written before the call is persisted. One more should check that a row saved but not yet committed by the caller is counted in the totals. A call with no surrounding transaction should give the same order and totals as before.

@@ -1,7 +1,8 @@
 /*
- * Reads the scanning queue for display without change tracking. Both public methods open a
- * TransactionScope at read-uncommitted isolation, so they may see rows other transactions have not
- * yet committed. One returns 100 queue rows ranked by scan progress type; the other counts IP and
+ * Reads the scanning queue for display without change tracking. Both public methods read in a
+ * transaction of their own at read-uncommitted isolation, so they may see rows other transactions
+ * have not yet committed, and they never join or affect a transaction the caller has open.
+ * One returns 100 queue rows ranked by scan progress type; the other counts IP and
  * Windows entries onto a queue message the caller passes in.
  */
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         {
             // GetAllAsNoTracking hands back a list, so the whole queue is loaded and the ranking
             // and Take(100) run in memory.
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required,
-                new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
-                return GetAllAsNoTracking(context)
+            using (TransactionScope transaction = CreateUncommittedReadScope())
+            {
+                List<ScanningQueueRecord> topRecords = GetAllAsNoTracking(context)
                     .OrderBy(a => GetOrderValueForScanProgressType(a.ScanProgressTypeDetails.ScanProgressType))
                     .ThenByDescending(a => a.ActiveFromApp)
                     .Take(100).ToList();
+
+                // The list is fully built by now; nothing may touch the database after Complete().
+                transaction.Complete();
+                return topRecords;
+            }
         }
 
         /// <summary>
@@ -54,11 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scope both queue reads run in. The caller has to call Complete() once it is done reading.
+        /// </summary>
+        private static TransactionScope CreateUncommittedReadScope()
+        {
+            // RequiresNew and not Required: joining the caller's transaction throws when its
+            // isolation level differs, and lets a failed read roll back the caller's work.
+            TransactionOptions transactionOptions = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadUncommitted
+            };
+
+            return new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions);
+        }
+
         public void AttachQueueTotalsToScanningQueueMessage(
             ScanningQueueMessage scanningQueueMessage, IDbContext context)
         {
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required,
-                new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
+            using (TransactionScope transaction = CreateUncommittedReadScope())
             {
                 // The queue is read once and both totals are counted from this one list, so they
                 // come from the same snapshot.
@@ -68,6 +88,9 @@
 
                 scanningQueueMessage.TotalInWindowsQueue = scanningQueueRecords.Count(a =>
                     a.ScanProgressTypeDetails.ScanProgressType == ScanProgressType.LanWindows);
+
+                // Both totals are counted by now; nothing may touch the database after Complete().
+                transaction.Complete();
             }
         }
     }
